In the rummy message handling, a switch offer is decoded, kept and shown by two separate copies of the same steps, one for the game scene and one for the lobby. They differ only in the scene value passed on when the offer is shown, so any change to how offers are handled must be made twice and can easily be missed in one scene. The game side also tracks a flag only to decide whether to log a frame as processed. Make offer handling live in one place and simplify that flow, with the same results, order and log texts in both scenes.

A frame with class CMD_RUMMY_SWITCH_POPUP_RES can reach this class in two ways, because MessageHandler calls processGameMessages for the table and processLobbyMessages for the lobby. Both methods answer it with the same four statements: decode the frame into a SwitchPopUpResponse, give it to GameData through setSocketMessage, pass it to SwitchPopUpResponseCommon.SetData, then call showSwitchOffer. The only difference is the first argument of that last call, which is false in the game and true in the lobby.

That is the kind of duplication that drifts. If an offer ever needs one more step, or the steps need another order, someone has to know that the second copy exists. Nothing in either copy points to the other, and a miss would show up only in one scene. The difference that matters, one boolean, is also hard to spot among four otherwise equal lines.

The second awkward spot is isProcessed. It starts as true, only the default branch sets it to false, and it is read once after the switch to decide whether the processedGameMessages line is written. It therefore carries a single fact, that the default branch was taken, across the end of the switch. The default branch can say that itself by logging and returning. The line after the switch is then reached only by frames that were handled, and both the flag and the condition around the log have no work left.

For the offer I put the four statements into a private handleSwitchOffer that takes the frame and an isLobby boolean. The boolean goes straight into the first argument of showSwitchOffer, so the call sites read as handleSwitchOffer(frame, false) and handleSwitchOffer(frame, true). I infer the meaning of that argument from the two methods that pass it. Two unprocessed-frame logs remain that differ only in the word Game or Lobby, so a small showUnprocessedLog takes that word and builds the rest of the text once.

I considered a generic helper that decodes any frame and keeps the result in GameData, since those two steps look reusable beyond switch offers. It would rest on how setSocketMessage is declared: if it has an overload per message type, a type parameter would not compile against it, and getMessage may carry constraints of its own. That would have to be checked first. Working with the concrete SwitchPopUpResponse keeps exactly the calls made today. Routing the lobby through processGameMessages is no better, because it would pass the wrong scene value and write the game's processed log for a lobby frame.

Take a switch offer with showPopUp 1 and autoclosure 5000. In the game, the present lines keep it, set it and call showSwitchOffer(false, 1, 5000), then write the processedGameMessages line with the frame's messageName and message. Under the new lines the helper makes the same three calls in the same order with isLobby false, the case breaks, and the same line is logged. In the lobby the last call is showSwitchOffer(true, 1, 5000) both before and after, and the method returns without a processed log. I keep that asymmetry, because adding a lobby log would be a change nobody asked for.

Now take a frame with classID 999 and message "x", assuming no case uses that number. In the game, the present default branch clears the flag, logs "Unprocessed Message in Rummy Game : 999 : x", and the condition suppresses the second log. The new default branch logs the same text and returns, so the second log is again not written. In the lobby the text is "Unprocessed Message in Rummy Lobby : 999 : x" either way. The spaces around the colons matter here, so the helper's literal ends with a space before the scene word and continues with " : " after it.

Failures keep their shape as well. If decoding throws, the exception still leaves through the public method before anything is kept or shown, and the processed log is not reached. The helpers catch nothing. The public signatures stay as they are, so the calls in MessageHandler need no attention. The summary of processGameMessages says nothing about switch offers or unknown frames, so I add a sentence on both, and the meaning of autoclosure and showPopUp goes on the shared helper.

A test should pin the scene value above all, since swapping the two booleans is the one easy mistake in this change: one offer through each method, checking false for the game and true for the lobby with showPopUp and autoclosure passed on untouched. Beyond that, an unknown class should give exactly one log line in each scene with the exact wording, and a handled game frame should still give its processed line. The singletons involved probably make this awkward outside a running scene, so a manual pass through both scenes may be the practical check.

@@ -26,11 +26,11 @@
 
     /// <summary>
     /// The setup names the table (its receiverID) and deals this player's hand; the tournament's
-    /// player list shows this player's result. Both are kept in GameData.
+    /// player list shows this player's result. Both are kept in GameData. A switch offer is handled
+    /// as in the lobby; any other frame is only logged.
     /// </summary>
     public static void processGameMessages(Frame frame)
     {
-        bool isProcessed = true;
         switch (frame.classID)
         {
             case MessageServices.CMD_RUMMY_GAME_SETUP:
@@ -47,21 +47,14 @@
                 break;
 
             case MessageServices.CMD_RUMMY_SWITCH_POPUP_RES:
-                SwitchPopUpResponse switchPopUp = MessageHandler.getMessage<SwitchPopUpResponse>(frame);
-                GameData.Instance.setSocketMessage(switchPopUp);
-                SwitchPopUpResponseCommon.Instance.SetData(switchPopUp);
-                GamePlayUtils.Instance.showSwitchOffer(false, switchPopUp.showPopUp, switchPopUp.autoclosure);
+                handleSwitchOffer(frame, false);
                 break;
 
             default:
-                isProcessed = false;
-                showLog("Unprocessed Message in Rummy Game : " + frame.classID + " : " + frame.message);
-                break;
+                showUnprocessedLog("Game", frame);
+                return;
         }
-        if (isProcessed)
-        {
-            showLog("processedGameMessages : " + frame.messageName + " : " + frame.message);
-        }
+        showLog("processedGameMessages : " + frame.messageName + " : " + frame.message);
     }
 
     /// <summary>A switch offer (autoclosure in ms) is kept, and shown when showPopUp is 1; any other frame is only logged.</summary>
@@ -69,17 +62,32 @@
     {
         if (frame.classID == MessageServices.CMD_RUMMY_SWITCH_POPUP_RES)
         {
-            SwitchPopUpResponse switchPopUp = MessageHandler.getMessage<SwitchPopUpResponse>(frame);
-            GameData.Instance.setSocketMessage(switchPopUp);
-            SwitchPopUpResponseCommon.Instance.SetData(switchPopUp);
-            GamePlayUtils.Instance.showSwitchOffer(true, switchPopUp.showPopUp, switchPopUp.autoclosure);
+            handleSwitchOffer(frame, true);
             return;
         }
-        showLog("Unprocessed Message in Rummy Lobby : " + frame.classID + " : " + frame.message);
+        showUnprocessedLog("Lobby", frame);
     }
 
     private static void showLog(string log)
     {
         ParentController.showLog(DateTime.Now.ToString("h:mm:ss:fff tt") + " : " + CLASSNAME + " : " + log);
     }
+
+    /// <summary>
+    /// Keeps a switch offer in GameData and passes it on to be shown when its showPopUp is 1; its
+    /// autoclosure is in ms. The lobby and the game differ only in isLobby.
+    /// </summary>
+    private static void handleSwitchOffer(Frame frame, bool isLobby)
+    {
+        SwitchPopUpResponse switchPopUp = MessageHandler.getMessage<SwitchPopUpResponse>(frame);
+        GameData.Instance.setSocketMessage(switchPopUp);
+        SwitchPopUpResponseCommon.Instance.SetData(switchPopUp);
+        GamePlayUtils.Instance.showSwitchOffer(isLobby, switchPopUp.showPopUp, switchPopUp.autoclosure);
+    }
+
+    /// <summary>Logs a frame that the given scene ("Game" or "Lobby") does not handle.</summary>
+    private static void showUnprocessedLog(string scene, Frame frame)
+    {
+        showLog("Unprocessed Message in Rummy " + scene + " : " + frame.classID + " : " + frame.message);
+    }
 }
